In the profile wizard, only the age field has a text component to show what is entered. The display name and about fields have none, so they cannot show their content, and no field says what belongs in it while empty. The age also accepts any number of digits, and the about text is held to a single line. Each of the three fields should show its text exactly as typed and a faint hint while empty, the age should stop at three characters, and a long about text should wrap. The view's existing field names must keep working.

The helper `Field` makes a child with a `RectTransform` and an `InputField` and returns it at once. Nothing there assigns `textComponent` or `placeholder`. The age is the one case that goes further: after calling `Field`, the setup makes a "Text" child by hand and assigns it, because `age_txt` is taken from `age.textComponent`. The display name and about fields are handed to the view straight from the helper, so they are input fields with nowhere to draw.

That matters because Unity's `InputField` leans on its text component. Without one it has no label to update, and it declines to activate when selected, so a user could not really type into the name or about box. A value assigned through `text` is still stored, which is why code that only reads and writes that property would never notice the gap. The need is the same for all three fields, so the construction belongs in `Field` and not in two more copies of the age line.

I therefore let `Field` build the whole control and take the hint as a third parameter. It is private and all its callers are in this setup, so changing its signature disturbs nobody else. The alternative of repeating the age field's inline `NewChild` call beside the name and about fields would fix the display, but would leave the next field open to the same omission. The age keeps its own lines only for what is special to it, the content type and the limit.

The text child keeps the name "Text" and is made before "Placeholder". If something elsewhere looks for the first `Text` below the age field, it should still find the typed text and not the hint. `age_txt` is still set from `age.textComponent`, so it refers to the component that shows the age. The hint lives in a separate component, so an empty age field has an empty `text`, and `age_txt` never holds the word "Age".

Both children come from a small second helper, `FieldText`, which stretches them over the field by setting the anchors to its corners and the offsets to zero. The hint and the typed text then occupy the same rectangle and follow the field if a layout resizes it. This also applies to the age text, which currently keeps the default rectangle of a new child. I turn off `supportRichText` on the typed text only: a display name of "<b>Ann</b>" should appear with its tags, where a rich text label would swallow them and show a bold Ann.

For the age, `IntegerNumber` restricts which characters are accepted but not how many. Entering 99999999999 is held today as all eleven digits, which is more than an `int` can carry, and the view probably parses that text. With `characterLimit` set to `AgeDigits`, the field stops at 999, while 27 or 104 go through unchanged. The limit also truncates a longer value assigned from code, which is what I want for an age. A minus sign counts as a character and is still accepted, so "-12" remains possible; deciding whether an age is sensible is a matter for the page's own check, and I leave that there.

For the about text I choose `MultiLineSubmit` over `MultiLineNewline`. Both wrap a long text, which is the point, but the second makes Enter insert a line break. The first keeps Enter as the key that finishes the entry, as it is on the present single line field, so typing does not begin to put breaks into a text that is probably sent on elsewhere. Pasted breaks can now survive, and I accept that, since a multi-line box that flattens pasted paragraphs would be odd.

I set no length limit on the name or the about text. Nothing in this setup says what maximum the rest of the program expects, and a guessed number would silently cut text that is accepted today. Three characters for an age needs no such guess.

One thing still has to be checked: a `Text` added from code needs a font before Unity draws it or lets the field activate. The age text is made without setting one, so the host probably supplies a default, and the new texts are created the same way so that they share whatever the age gets. If there is no such default, that is a gap for every text the host makes, and it should be solved there and not in this wizard.

A test should set up the view and check that all three fields have a text component and a placeholder, that these are different objects, and that `age_txt` is the age field's text component. It should assign "1234" to the age and expect "123", confirm that an untouched field has an empty `text` although its hint is filled in, and check that the about field reports itself as multi-line while the name does not.

@@ -1,6 +1,7 @@
 // The start and sign-in scenes as their scene files hold them: Init's loading bar and the profile
 // wizard of "UpdateInfo" (UpdateView): five pages (gender, name and age, photos, about, interests)
-// in its slide box, each holding its own fields.
+// in its slide box, each holding its own fields. A text field holds the text it shows and the hint
+// it shows while empty.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
     {
         // Photo boxes of the wizard: the main avatar (slot 0) and two more.
         private const int PhotoSlots = 3;
+
+        // The most characters an age takes.
+        private const int AgeDigits = 3;
+
+        // How strongly a field's hint shows, against the text typed in its place.
+        private const float HintAlpha = 0.5f;
 
         public void Register()
         {
@@ -50,11 +57,11 @@
                 Scenes.Set(view, box, gender);
             }
 
-            Scenes.Set(view, "displayName_txt", Field(pages[1], "displayName_txt"));
+            Scenes.Set(view, "displayName_txt", Field(pages[1], "displayName_txt", "Name"));
             // The age, an integer, is read from the age field's own text.
-            InputField age = Field(pages[1], "ageField");
+            InputField age = Field(pages[1], "ageField", "Age");
             age.contentType = InputField.ContentType.IntegerNumber;
-            age.textComponent = EngineHost.NewChild(age.gameObject, "Text", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            age.characterLimit = AgeDigits;
             Scenes.Set(view, "ageField", age);
             Scenes.Set(view, "age_txt", age.textComponent);
 
@@ -72,7 +79,10 @@
             Scenes.Set(view, "_imagePicks", picks);
             Scenes.Set(view, "_avatars", avatars);
 
-            Scenes.Set(view, "_aboutText", Field(pages[3], "_aboutText"));
+            // A long about text wraps; Enter still ends the entry, as in the other fields.
+            InputField about = Field(pages[3], "_aboutText", "About me");
+            about.lineType = InputField.LineType.MultiLineSubmit;
+            Scenes.Set(view, "_aboutText", about);
 
             // One toggle for each interest the config names.
             InterestingView interests = Ui.Filled<InterestingView>(pages[4].gameObject, "_interestingView");
@@ -85,9 +95,36 @@
             Scenes.Set(view, "_interestingView", interests);
         }
 
-        private static InputField Field(Transform page, string name)
+        // A text field with the text it shows and the hint that stands there while it is empty.
+        private static InputField Field(Transform page, string name, string hint)
         {
-            return EngineHost.NewChild(page.gameObject, name, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
+            InputField field = EngineHost.NewChild(page.gameObject, name, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
+
+            // What is typed shows as it is: a tag in a name is no markup.
+            Text text = FieldText(field, "Text");
+            text.supportRichText = false;
+            field.textComponent = text;
+
+            Text placeholder = FieldText(field, "Placeholder");
+            placeholder.text = hint;
+            placeholder.fontStyle = FontStyle.Italic;
+            Color color = placeholder.color;
+            color.a *= HintAlpha;
+            placeholder.color = color;
+            field.placeholder = placeholder;
+            return field;
+        }
+
+        // A text stretched over its whole field.
+        private static Text FieldText(InputField field, string name)
+        {
+            GameObject child = EngineHost.NewChild(field.gameObject, name, typeof(RectTransform), typeof(Text));
+            RectTransform rect = child.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return child.GetComponent<Text>();
         }
 
     }
